The Ashlands and Plains tier thresholds each carry their own copy of the same progression lookup, differing only in biome name and fallback position. Keep that lookup rule in one place so the two thresholds cannot drift apart, with every threshold value unchanged.

AshlandsIndex and PlainsIndex do the same work. Each asks LootGate.Progression for the biome list, discards the out count, searches by biome name with OrdinalIgnoreCase, and substitutes a fixed position when FindIndex returns a negative number. The only real differences are the name and the fallback: "Ashlands" with 6, "Plains" with 4. If someone changes how a biome is matched in one method and forgets the other, the two thresholds stop being measured against the list in the same way, and nothing in the code would point that out.

I want one private helper that takes the biome name and the fallback, with both existing methods kept as thin wrappers around it. Dropping the wrappers and passing the name and number wherever a threshold is needed would scatter the literals 6 and 4, which is worse than the present repetition. Keeping them also leaves each fallback beside the biome it belongs to, and whatever calls these methods needs no change. Resolving both positions in a single pass is another option, but it would do extra work whenever only one is wanted.

The results have to stay identical. Take a progression of Meadows, BlackForest, Swamp, Mountain, Plains: today PlainsIndex finds position 4 and AshlandsIndex finds nothing and returns 6, and the shared lookup gives the same 4 and 6. With a shorter list of Meadows, Plains, the Plains answer is 1 both before and after, because a found position always wins over the fallback. Position 0 also counts as found, since only a negative index triggers the fallback.

The search lambda now captures the biome name instead of using a literal, which costs a small allocation per call; next to fetching the list and turning biomes into strings, that is probably negligible. The forge UI relies on CanUpgrade, which probably rests on these thresholds, so a test should pin both methods with the biome present, absent and first in the list.

@@ -129,14 +129,23 @@
             return c != null && UnityEngine.Random.value * 100f < c.Value;
         }
 
-        private static int AshlandsIndex()
+        /// <summary>
+        /// Position of a biome in LootGate's progression, matched by name without regard to case,
+        /// or the fallback when the list does not contain it.
+        /// </summary>
+        private static int ProgressionIndex(string biome, int fallback)
         {
             // The out count from Progression isn't needed here; only the list order matters.
             int own; List<Heightmap.Biome> prog = LootGate.Progression(out own);
-            int i = prog.FindIndex(b => b.ToString().Equals("Ashlands", StringComparison.OrdinalIgnoreCase));
+            int i = prog.FindIndex(b => b.ToString().Equals(biome, StringComparison.OrdinalIgnoreCase));
+            return i < 0 ? fallback : i;
+        }
+
+        private static int AshlandsIndex()
+        {
             // Falls back to index 6 when Ashlands is not in the list; items whose tier is at or
             // above this index count as Ashlands-tier.
-            return i < 0 ? 6 : i;
+            return ProgressionIndex("Ashlands", 6);
         }
 
         private static int TierOf(ItemDrop.ItemData item)
@@ -218,10 +227,8 @@
 
         private static int PlainsIndex()
         {
-            int own; List<Heightmap.Biome> prog = LootGate.Progression(out own);
-            int i = prog.FindIndex(b => b.ToString().Equals("Plains", StringComparison.OrdinalIgnoreCase));
             // Falls back to index 4 when Plains is not in the list.
-            return i < 0 ? 4 : i;
+            return ProgressionIndex("Plains", 4);
         }
 
         private static bool IsBlackForge(CraftingStation station)
